ComputeColor in ColorPalette is hard to follow. One method grows the slot array, builds the evaluation program, tries the axwi lookup, runs the program in the caller's context and stores the color. The size of the base table is queried again for each use, and the limit on valid indices is written as 255 in one method and 256 in another, so the two can drift apart. Please simplify this so that each step can be read on its own and the limit is stated once. Colors, exceptions and the order of evaluation must stay as they are.

ComputeColor does several jobs in one body. It makes sure that colors has a slot for every index, fills program on first use, asks axwi for the components, falls back to running program in the caller's context, and finally writes the color into its slot. Each job is short, but the fallback is nested inside a negated condition and the program setup sits in the middle. A reader who only wants to know when a color is computed has to read all the details of how.

The program setup also repeats itself. It calls axwg.__nb33459190c382d4800b5c82a() once to size the new wzm, again in the loop condition on every pass, and once more to choose the position for the trailing vrz. All three uses mean the same number, and the code is only correct if they agree. Holding that number in one local, baseCount, makes the relation visible: the program has baseCount + 1 entries, the first baseCount come from axwg, and the last one is the vrz.

The index limit has a similar problem. GetColorComponents rejects anything above 255, while ComputeColor compares the array length with 256 and resizes to 256. These are two spellings of one fact, namely that there is one slot per valid index. If somebody changed only the first, colors[index] could run past the end of the array. I therefore introduce a private constant SlotCount with the value 256, and write the check as index >= SlotCount.

For integers, index > 255 and index >= 256 are the same condition, so the boundary does not move. Index 255 passes the check today and passes it afterwards. Index 256 gets an ArgumentException today, and it still does, with the same StringTable message. Negative indices are rejected by the first half of the condition, which I leave alone.

I split the long method along the two blocks that have a clear purpose of their own. BuildProgram fills the program field from the base table, and RunProgram evaluates it for one index and returns the converted components. ComputeColor keeps the decisions: whether to resize, whether a program exists yet, and whether the lookup already gave an answer. I considered moving the resize into a helper as well, but it is a single call under a single condition, and another name would only add a jump.

It is tempting to build the program only when axwi.djej returns false, because the lookup path does not use it. I do not do that here. Building it calls context.__n20fc0b12f3444650233069e7() and goes through the items of axwg, so postponing it would change when those calls happen and whether they happen at all. That could be a worthwhile change on its own, but it does not belong in a simplification that promises the same order of evaluation.

Another choice is whether BuildProgram returns a finished wzm or assigns the field itself. Returning it looks tidier, but the present code sets program before filling it, so an exception in the loop leaves the partly filled object in the field. With a returned value the field would stay null and the next call would build again. That is arguably better, yet it is a difference in behavior, so BuildProgram assigns the field first, exactly as the present block does.

Take a base table for which the size call returns 4. Today the wzm is created with 5, the loop writes positions 0 to 3, and the vrz goes to position 4. With baseCount equal to 4 the same constructor argument and the same positions result. The one assumption is that the size does not change while the loop runs. That is probably safe, since the loop only reads items from axwg and writes to program, but it is worth confirming in wzm and in the Apply implementations.

Inside the loop, the conditional tests that item is not an IToggle and puts the toggle case second. I turn it around so that the positive test comes first: an IToggle gives toggle.Apply(false), and anything else gives item.__nb686a8004831f1eeb29be194(). Each kind of item still reaches the same call. In the fallback, the order of reading matters more. If axwh is 3 and the context yields a, then b, then c, the present loop stores a in values[2], b in values[1] and c in values[0]. Counting down while i >= 0 gives the same array, and I keep the comment that explains why.

GetColorComponents has two returns that differ only in where the Color comes from, since both pass it to ArrayConverter.dybs. I name the condition cached and convert once. The operands keep their order, so a null colors array or an index past its end still stops the evaluation before the slot is read. For a filled slot the stored value is used, and for an empty one ComputeColor runs.

The last statement of ComputeColor chains two assignments. The inner one has the type of colors[index], which is Color?, and that type does not convert implicitly to Color. Two separate statements avoid the question: the result of ArrayConverter.dybm goes into a Color local, which is then stored in the slot and returned. The header comment describes the same flow as before, but it should now say which method builds the program and which one runs it, so I update it too.

Tests should pin down behavior rather than the new structure. One should check that 255 is accepted and that 256 and -1 throw ArgumentException. A second should start from a shorter palette with a base table, request an index beyond its length, and check that a repeated request gives the same components without another evaluation. A third should use a context that returns distinct values, to fix the reversed reading order, and a base table with both a toggle and an ordinary item, to fix what each contributes to the program.

@@ -1,9 +1,9 @@
 /*
  * Maps palette indices 0 to 255 to colors, keeping one nullable Color per slot as a cache. A
- * missing slot is filled by ComputeColor, which builds an evaluation program from the base table
- * axwg once and then does one of two things: it takes the components straight from the axwi
- * lookup, or it runs that program in the caller's context with the index as input. Either way the
- * result is stored back in the slot.
+ * missing slot is filled by ComputeColor. It has BuildProgram turn the base table axwg into an
+ * evaluation program once and then does one of two things: it takes the components straight from
+ * the axwi lookup, or it has RunProgram run that program in the caller's context with the index
+ * as input. Either way the result is stored back in the slot.
  */
 using System;
 using System.Drawing;
@@ -11,6 +11,9 @@
 
 internal sealed class ColorPalette : cer
 {
+	// One slot per valid index, 0 to 255.
+	private const int SlotCount = 256;
+
 	private int highValue;
 
 	private Color?[] colors;
@@ -49,15 +52,41 @@
 
 	public float[] GetColorComponents(int index, IEvaluationContext context)
 	{
-		if (index < 0 || index > 255)
+		if (index < 0 || index >= SlotCount)
 		{
 			throw new ArgumentException(StringTable.agcb(1671177215));
 		}
-		if (colors != null && index < colors.Length && colors[index].HasValue)
+		bool cached = colors != null && index < colors.Length && colors[index].HasValue;
+		return ArrayConverter.dybs(cached ? colors[index].Value : ComputeColor(index, context));
+	}
+
+	private void BuildProgram(IEvaluationContext context)
+	{
+		// The program holds the entries of the base table, followed by one vrz.
+		int baseCount = axwg.__nb33459190c382d4800b5c82a();
+		program = new wzm(baseCount + 1, context.__n20fc0b12f3444650233069e7());
+		program.__ned74fc4f3017d8a3d7e266d4();
+		for (int i = 0; i < baseCount; i++)
 		{
-			return ArrayConverter.dybs(colors[index].Value);
+			ResultValue item = axwg.__n7bf44c33ba53c016b8388482(i);
+			ResultValue value = ((item is IToggle toggle) ? toggle.Apply(false) : item.__nb686a8004831f1eeb29be194());
+			program.__n348a88a3c908ae23c22682ea(i, value);
 		}
-		return ArrayConverter.dybs(ComputeColor(index, context));
+		program.__n348a88a3c908ae23c22682ea(baseCount, new vrz());
+	}
+
+	private float[] RunProgram(int index, IEvaluationContext context)
+	{
+		context.__n8c6788b4dde4d0d59716cc80(new znu(index));
+		context.ahtu(program);
+		float[] values = new float[axwh];
+		// Reads axwh results from the context and fills values from the last slot backward, so
+		// the first value read ends up last.
+		for (int i = axwh - 1; i >= 0; i--)
+		{
+			values[i] = context.__nd7d894fa305df014a439489b().__n3723f60878a0a3f328dffb34();
+		}
+		return ArrayConverter.dybr(values, axwj().ToString());
 	}
 
 	private Color ComputeColor(int index, IEvaluationContext context)
@@ -66,22 +95,14 @@
 		{
 			throw new Exception(StringTable.agcb(1671177129));
 		}
-		if (colors == null || colors.Length < 256)
+		if (colors == null || colors.Length < SlotCount)
 		{
-			// Allocated lazily, or grown from a shorter palette, to 256 slots, one per valid index.
-			Array.Resize(ref colors, 256);
+			// Allocated lazily, or grown from a shorter palette, to one slot per valid index.
+			Array.Resize(ref colors, SlotCount);
 		}
 		if (program == null)
 		{
-			program = new wzm(axwg.__nb33459190c382d4800b5c82a() + 1, context.__n20fc0b12f3444650233069e7());
-			program.__ned74fc4f3017d8a3d7e266d4();
-			for (int i = 0; i < axwg.__nb33459190c382d4800b5c82a(); i++)
-			{
-				ResultValue item = axwg.__n7bf44c33ba53c016b8388482(i);
-				ResultValue value = ((!(item is IToggle toggle)) ? item.__nb686a8004831f1eeb29be194() : toggle.Apply(false));
-				program.__n348a88a3c908ae23c22682ea(i, value);
-			}
-			program.__n348a88a3c908ae23c22682ea(axwg.__nb33459190c382d4800b5c82a(), new vrz());
+			BuildProgram(context);
 		}
 		if (axwi == null)
 		{
@@ -90,19 +111,10 @@
 		float[] components = new float[3];
 		if (!axwi.djej(new float[1] { index }, components))
 		{
-			context.__n8c6788b4dde4d0d59716cc80(new znu(index));
-			context.ahtu(program);
-			float[] values = new float[axwh];
-			// Reads axwh results from the context and fills values from the last slot backward, so
-			// the first value read ends up last.
-			for (int num = axwh - 1; num > -1; num--)
-			{
-				float component = context.__nd7d894fa305df014a439489b().__n3723f60878a0a3f328dffb34();
-				values[num] = component;
-			}
-			components = ArrayConverter.dybr(values, axwj().ToString());
+			components = RunProgram(index, context);
 		}
-		Color color = (colors[index] = ArrayConverter.dybm(components[0], components[1], components[2]));
+		Color color = ArrayConverter.dybm(components[0], components[1], components[2]);
+		colors[index] = color;
 		return color;
 	}
 
